An import attempt can give the import manager contradictory or repeated results. A connection error followed by a disconnect reports the failure twice, currencies that arrive after a reported failure are still handed over as a success, and a second currency reply is imported a second time. Switching the component off and on again also never sends the player's ID, so that attempt just hangs. Each time the component is enabled should count as a fresh attempt with at most one outcome: the first result stands, and nothing later contradicts or repeats it. Players' balances depend on this.

The component has one thing to tell its manager: the import worked, with these currencies, or it did not. Today that promise is guarded by `_isImportSuccessfull`, which only remembers success. `OnError`, `OnDisconnected` and `ErrorConnection` each test it and call `importManager.ImportFailed()` when it is false, but none of them records that a failure has been reported. The `Currency` case does not test anything at all before it calls `ImportComplete`.

Take a connection that raises an error and then drops. `OnError` runs with `_isImportSuccessfull` false and reports a failure. `OnDisconnected` runs next, the flag is still false, and it reports a second failure. With the new lines the first handler goes through `ReportFailure`, which finds `_isOutcomeReported` false, sets it to true and calls `ImportFailed`. The second handler finds it true and returns, so the manager hears about the failure once.

The mixed sequence is worse. Suppose an error is raised and the `Currency` reply still gets through. Under the present lines the manager receives `ImportFailed` and then `ImportComplete`, so the player may be told that nothing was imported while the balance goes up. Under the new lines the failure settles the attempt and `ReportComplete` returns without calling the manager. The two answers no longer compete.

Two currency replies in one attempt are the other bad case. The present code calls `ImportComplete` for each one, because `_isImportSuccessfull` being true has no effect in that branch. A second `ProfilIsReady` is enough to provoke it, since that case asks for `Currency` every time it is reached. If the manager adds what it is given, which it probably does, the player is credited twice. The guard has to sit on the success path as much as on the failure path.

There is also an ordering problem in the success branch. The flag is set after `ImportComplete` returns. The manager calls `SendResetCurrency` on this client, probably as a consequence of a completed import. If that send runs inside `ImportComplete` and fails straight away, an error callback would find the flag still false and report a failure in the middle of the success. Setting `_isOutcomeReported` before calling the manager closes that window.

Re-enabling has its own fault. `_isServerAvailable` goes true on the first connect and never goes back. When the component is disabled and enabled again, `OnEnable` runs the initialisation and registers the callbacks once more, but the next `OnConnected` sees `_isServerAvailable` true and skips `SendID`. Without the ID the server has presumably nothing to prepare, so the attempt waits. A stale success flag would also silence any failure in that second run.

So both flags belong to an attempt and not to the lifetime of the object. `BeginAttempt` clears them, and `OnEnable` calls it before anything else. It has to come ahead of `base.Awake()`, because an error raised during the initialisation already belongs to the new attempt and must neither be swallowed by an old outcome nor be wiped by a late reset.

I considered clearing the flags when the client is started instead. That would treat any restart as a new import, including one that the base class might make on its own after a lost connection. After a successful import such a restart would send the ID again and could import again, which is exactly the double credit I want to prevent. Enabling the component is a deliberate act, so it is the safer boundary. Whether anything restarts the client without enabling it still has to be checked, because such a retry would keep the old outcome.

A smaller fix would be to keep `_isImportSuccessfull` and add a second flag for failure. Then every handler would have to test both and set the right one, and the question each of them really asks is whether the manager already has its answer. One flag named for that question is simpler. Putting the test, the assignment and the call together in `ReportComplete` and `ReportFailure` also keeps the order right in all four places that report something.

An enum with a stage for each step of the exchange is the other candidate. It could reject any message that arrives out of turn, but it would also refuse sequences that work today, such as a currency reply that comes without a preceding `ProfilIsReady`. I have no reason to tighten the protocol on this side, so I only distinguish between an open attempt and a settled one.

Blocking the reports alone would leave a settled attempt still talking to the server. A connect that arrives after the failure would send the ID, and a later `ProfilIsReady` would ask for currencies that nobody is going to accept. For that reason `OnConnected` returns early and the `ProfilIsReady` case breaks out once `_isOutcomeReported` is true. The messages sent during an open attempt keep the same types and the same data, so the server sees nothing new.

Dropping a late currency reply does mean that a player who is told the import failed does not get the currencies in that attempt. I accept that. The reset request is what probably tells the server that the currencies have been taken, and I expect it to follow only from a completed import, so a later attempt should find them still there. The `ResetCurrencies` case does not consult the flag, because its answer is expected precisely after the outcome is settled.

Two failure details deserve care. The reply is deserialized before `ReportComplete` is entered, so if `DeserializeJSON` throws, the attempt stays open and a following disconnect still reports the failure, as it does now. If `ImportComplete` itself throws, however, the attempt already counts as settled, and a later disconnect no longer adds an `ImportFailed`. The manager has been handed the currencies by then, so a failure on top would be misleading.

Tests should pin the sequences rather than the flags. Error then disconnect gives one `ImportFailed`. Error then `Currency` gives one `ImportFailed` and no `ImportComplete`. Two `Currency` replies give one `ImportComplete`, and a disconnect after that gives nothing more. An error raised from inside `ImportComplete` reports no failure. Finally, disabling and enabling the component and then connecting sends the ID again, and that second attempt can report its own outcome.

@@ -4,7 +4,9 @@
  * callbacks and starts the client; the first connect sends the player's ID. When the server
  * signals ProfilIsReady the client asks for Currency, and the reply is deserialized and handed to
  * ImportComplete. Any error, disconnect or connection error before that reply calls ImportFailed
- * instead; a ResetCurrencies answer destroys the component, whose OnDestroy closes the transport.
+ * instead. Each enabling is one import attempt and reports at most one outcome: the first one
+ * stands, and later replies, errors and disconnects no longer reach importManager. A
+ * ResetCurrencies answer destroys the component, whose OnDestroy closes the transport.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,13 +15,14 @@
 public class ImportRewardClient : NetManager {
 
     /// <summary>
-    /// Set on the first connect so a later Connect event does not resend the ID.
+    /// Set on the first connect of an attempt so a later Connect event does not resend the ID.
     /// </summary>
     bool _isServerAvailable = false;
     /// <summary>
-    /// Once true, later errors and disconnects no longer report ImportFailed.
-    /// </summary>
-    bool _isImportSuccessfull = false;
+    /// Set as soon as the current attempt has an outcome, be it ImportComplete or ImportFailed.
+    /// Once true, nothing more is reported to importManager until the next attempt begins.
+    /// </summary>
+    bool _isOutcomeReported = false;
     public ImportRewardManager importManager;
 
     public override void StartClient()
@@ -40,13 +43,18 @@
 		case Request.TypeOfRequest.Disconnection:
 			break;
 		case Request.TypeOfRequest.ProfilIsReady:
+			// Once the attempt is settled the currencies would not be accepted any more, so
+			// they are not asked for either.
+			if (_isOutcomeReported)
+				break;
 			Request r2 = new Request (Request.TypeOfRequest.Currency, string.Empty);
 			Send (m_ConnectionId, NetworkLowAPI.CampingMsgType.FromClient, r2.Id, r2.Data, false);
 			break;
 		case Request.TypeOfRequest.Currency:
+			// Deserialized before reporting: if this throws, the attempt stays open and a
+			// following disconnect still reports the failure.
 			XMLStructure.Currencies c = DeserializeJSON<XMLStructure.Currencies> (r.Data);
-			importManager.ImportComplete (c);
-                _isImportSuccessfull = true;
+			ReportComplete (c);
 			break;
 		case Request.TypeOfRequest.ResetCurrencies:
 			// Destroying the component triggers OnDestroy, which disconnects and shuts the
@@ -100,20 +108,59 @@
         Receive(obj);
     }
 
+    /// <summary>
+    /// Forgets the previous attempt, so that the next connect sends the ID again and the new
+    /// attempt can report an outcome of its own.
+    /// </summary>
+    void BeginAttempt()
+    {
+        _isServerAvailable = false;
+        _isOutcomeReported = false;
+    }
+
+    /// <summary>
+    /// Hands the currencies to importManager, unless this attempt already has an outcome.
+    /// </summary>
+    void ReportComplete(XMLStructure.Currencies currencies)
+    {
+        if (_isOutcomeReported)
+            return;
+
+        // Settled before the call: an error raised while the manager handles the currencies
+        // must not turn the success into a failure.
+        _isOutcomeReported = true;
+        importManager.ImportComplete(currencies);
+    }
+
+    /// <summary>
+    /// Tells importManager that the import failed, unless this attempt already has an outcome.
+    /// One broken connection can raise several events, and only the first of them counts.
+    /// </summary>
+    void ReportFailure()
+    {
+        if (_isOutcomeReported)
+            return;
+
+        _isOutcomeReported = true;
+        importManager.ImportFailed();
+    }
+
     void OnError(NetworkMessage obj)
     {
-        if (!_isImportSuccessfull)
-            importManager.ImportFailed();
+        ReportFailure();
     }
 
     void OnDisconnected(NetworkMessage obj)
     {
-        if (!_isImportSuccessfull)
-            importManager.ImportFailed();
+        ReportFailure();
     }
 
     void OnConnected(NetworkMessage obj)
     {
+        // A connection that comes up after the failure was reported must not start the import.
+        if (_isOutcomeReported)
+            return;
+
         if (_isServerAvailable == false)
         {
             _isServerAvailable = true;
@@ -123,6 +170,8 @@
 
     void OnEnable()
 	{
+        // Comes first, so that an error during the initialisation already counts for this attempt.
+        BeginAttempt();
         base.Awake();
 		RegisterCallback(MsgType.Connect, OnConnected);
 		RegisterCallback(MsgType.Disconnect, OnDisconnected);
@@ -139,8 +188,7 @@
 
     protected override void ErrorConnection(NetworkError nE)
     {
-        if (!_isImportSuccessfull)
-            importManager.ImportFailed();
+        ReportFailure();
     }
     protected override void ManageReception(Request r, int connectionId)
     {
